A button with both single-click and double-click actions always runs its single-click action on the first click of a pair, so a double click triggers both. Designers need a per-button inspector option, off by default, so that a double click runs only the double-click action. A lone click should then run slightly later, and not at all if the button has been disabled or made non-interactable meanwhile.

The click handler decides at the moment of each click. If the click falls inside the window that starts at lastClickTime and lasts cooldownTimeBetweenClicks plus clickInterval, it fires onDoubleClick; otherwise it fires onClick at once. The first click of a pair cannot know that a second is coming, so onClick has always run before onDoubleClick does. That is harmless when the single action is a mere selection, but wrong when it opens a panel or spends something.

The only way to keep the two apart is to wait until the window has passed before treating a click as single. That delay is a cost, and callers attach ordinary actions such as submitting or opening an info panel, which must stay immediate. So I make it a serialized flag, holdClickForDoubleClick, false unless someone ticks it. I wait with Invoke rather than a coroutine: a pending call is easy to cancel by name, and it runs on the same scaled time that the Time.time comparison uses. The delay is the same sum as the window, so the two agree.

Take cooldown 0 and clicks at 10.0 and 10.3, with the previous click long ago. Today onClick fires at 10.0 and onDoubleClick at 10.3. With the flag on, the click at 10.0 schedules onClick for 10.5, and the one at 10.3 cancels it and fires onDoubleClick alone. With clicks at 10.0 and 10.6, today onClick fires at both times; with the flag on it fires at about 10.5 and 11.1. With the flag off, both sequences give what they give today.

Holding makes no sense when onDoubleClick has no entries: a quick second click would cancel the first and fire nothing, losing both. Such a button therefore keeps firing immediately even with the flag on. A held click can also outlive the state it was made in. Disabling the component has to drop it, which matters because callers toggle the button's enabled state from a token count, and a pending Invoke is not stopped by disabling. The CanvasGroup is checked again when the held click comes due. One limit remains: while time scale is zero, a held click waits until time moves again, so the flag suits buttons on paused screens badly. Some callers also clear and reattach listeners, and a click held across that would reach the new ones; this should be checked before ticking the flag there.

The comment above the comparison says the first click of a pair has already fired onClick, so it needs the exception. Tests should pin the pair and the lone click with the flag on and off, the flag on with no double-click entries, and a held click dropped by disabling the component or by a CanvasGroup that stops being interactable before 10.5.

@@ -28,6 +28,9 @@
     private float cooldownTimeBetweenClicks;
     public List<UnityEvent> onClick;
     public List<UnityEvent> onDoubleClick;
+    [SerializeField]
+    [Tooltip("Wait for the double click window to pass before firing onClick, so a double click fires only onDoubleClick.")]
+    private bool holdClickForDoubleClick;
 
     protected override void Awake()
     {
@@ -88,22 +91,51 @@
         }
 
         // With cooldown 0 and a last click at 10.0, a click at 10.3 fires onDoubleClick and one at
-        // 10.6 fires onClick; the first click of a pair has already fired onClick.
+        // 10.6 fires onClick; the first click of a pair has already fired onClick, unless
+        // holdClickForDoubleClick kept it back.
         if(lastClickTime + cooldownTimeBetweenClicks + clickInterval > Time.time)
         {
+            CancelInvoke(nameof(FireHeldClick));
             onDoubleClick?.ForEach(ue =>
             {
                 ue.SendEvent();
             });
         }
+        else if(holdClickForDoubleClick && onDoubleClick.IsNullOrEmpty() == false)
+        {
+            Invoke(nameof(FireHeldClick), cooldownTimeBetweenClicks + clickInterval);
+        }
         else
         {
-            onClick?.ForEach(ue =>
-            {
-                ue.SendEvent();
-            });
+            FireClick();
         }
 
         lastClickTime = Time.time;
     }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Disabling the component does not stop a pending Invoke.
+        CancelInvoke(nameof(FireHeldClick));
+    }
+
+    private void FireHeldClick()
+    {
+        // The CanvasGroup may have changed since the click was made.
+        if(canvasGroup != null && canvasGroup.interactable == false)
+        {
+            return;
+        }
+
+        FireClick();
+    }
+
+    private void FireClick()
+    {
+        onClick?.ForEach(ue =>
+        {
+            ue.SendEvent();
+        });
+    }
 }
